The simulated horizontal velocity sensor is meant to have separate noise on its speed and on its misalignment angle. Both generators are seeded from the system tick count, one right after the other, so they nearly always start from the same number and the two noises move in lockstep. Other simulators that get their generator from RandomFactory share noise in the same way when they are created within one tick. Every generator should draw its own noise however quickly they are created, and from any thread. Noise should still differ between program runs, and existing callers should compile unchanged.

The constructor reads Environment.TickCount into seed, builds speedGaussianRandom from it, then reads Environment.TickCount again into seedMisalignment and builds alignGaussianRandom. The second read looks as if it gives the second generator a different start, but almost nothing happens between the two reads. The tick count is in milliseconds, and the system usually advances it in steps of ten or more, so both reads return the same number in nearly every construction. The case where they differ is the rare one.

Two Random objects with the same seed produce the same sequence. GaussianRandom takes the Random it is given and probably draws everything from it, so the two Gaussian generators also run in step. DoSimulation asks each of them for exactly one draw with the same arguments, 0d and 1d, on every call. They therefore never drift apart: the nth speed draw equals the nth alignment draw for the whole life of the simulator.

An example shows what that means. Take a simulator with a total velocity of 1 m/s, a peak velocity deviation of 0.1 m/s, a misalignment of 0 degrees and a peak alignment deviation of 1 degree, built while the tick count reads 1000. Both generators get seed 1000. On a tick where the shared draw is 1.5, the speed becomes 1.15 m/s and the angle 1.5 degrees. Where it is -2, they become 0.8 m/s and -2 degrees. A fast reading always goes with a positive angle error and a slow one with a negative error, which is not how two separate noise sources behave. Anything that filters or averages these observations is being tested against a pattern that should not exist.

RandomFactory.CreateGaussianRandom has the same weakness, since it also seeds from the tick count at the moment of the call. The route-follow simulator and the two pipelay simulators each fill a generator field from it when they are created. If several are created together, for instance when a saved setup is loaded, they probably land in the same tick and share one noise sequence. Curing only the constructor would leave that half of the problem in place, so the seed choice belongs in the factory, and the constructor should use the factory rather than keep its own copy.

The smallest cure would be to seed the second generator with seed + 1. That separates the two generators inside one instance, but two sensors created in the same tick would still match each other, and the factory would be untouched. Giving both noises one shared generator would also break the lockstep within an instance, yet again do nothing across instances, and it would give up the separate generators the class sets out to have. Waiting for the tick count to move on before reading it again would slow every construction for no gain.

What I want is a seed that is never handed out twice in a run. A static counter in RandomFactory does that. It starts at Environment.TickCount when the class is first used, so different runs still begin at different places, and each generator takes the next value. With the counter starting at 1000, the example sensor gets seeds 1001 and 1002 for its two generators, and the next simulator gets 1003. A draw of 1.5 for the speed then no longer dictates the draw for the angle.

The counter is shared by everything that builds a generator, and simulators may well be created on more than one thread. A plain increment could let two threads read the same value and bring the duplicate back in the very case I am removing. Interlocked.Increment returns a different value to each caller and needs no lock object, at the price of importing System.Threading. It also wraps quietly from int.MaxValue to int.MinValue rather than throwing, which matters for a counter that may start anywhere in the int range.

The sign needs care. Environment.TickCount turns negative once a machine has been up for about 25 days, and Random is documented to use the absolute value of a negative seed. A counter starting at -2 would yield -1, 0 and 1, and the first and third generators would be identical again. Clearing the sign bit avoids this: the same three steps give 2147483647, 0 and 1, which are all distinct and none negative. Consecutive counter values stay distinct under that mask until 2^31 seeds have been used, far more than any session will create.

I considered drawing seeds from one master Random behind a lock. That would work nearly as well, but it could repeat a seed by chance, so the guarantee would be only a likelihood. With the counter, the absence of repeats follows directly from the arithmetic, which is easier to reason about and to check.

For callers, the signature of CreateGaussianRandom stays as it is, so the field initialisers in the other simulators compile unchanged. The particular random numbers differ from what a given tick count would have produced, but nobody can rely on those, because the tick count is not under anyone's control. The scaling of each draw by its peak deviation and the addition to the centre value are also untouched, so the spread of each noise taken alone is the same as now.

Several comments become wrong or incomplete and have to follow. The file header describes the factory as offering the same tick-count-seeded construction, the field summary says both generators are seeded from the tick count, and the factory summary says the simulators do this inline. I also want a short remark at the alignment draw in DoSimulation, because that is where the two noises meet and where a reader would wonder whether they are related.

A test should build two generators back to back through RandomFactory and check that their first several NextGaussian(0d, 1d) results are not all equal; under the present lines that check fails whenever both calls fall in one tick. A second test should create a few hundred from parallel tasks and compare their opening sequences pairwise. For the sensor itself, a test can run several ticks with a nonzero misalignment deviation and confirm that the speed and angle offsets, each divided by its peak deviation, are not the same series. Comparing a series rather than one value keeps the tests from depending on a chance match.

@@ -4,10 +4,12 @@
  * components are published as horizontal and linear velocity observations, along with the scalar
  * speed. The constructors set defaults and build the child data sources, the XElement constructor
  * then overrides the four tunable values, and ToXElement writes them back under the same element
- * names. RandomFactory offers the same tick-count-seeded generator construction as a static
- * helper.
+ * names. RandomFactory builds the Gaussian generators for this and other simulators. It gives
+ * each generator a seed of its own, so generators built within the same system tick still draw
+ * different noise.
  */
 using System;
+using System.Threading;
 using System.Xml.Linq;
 using ElleVo.Common;
 using ElleVo.Common.Helpers;
@@ -25,8 +27,9 @@
         public const string DefaultTypeName = "VelocityHorizontal";
 
         /// <summary>
-        /// Separate generators drive the speed noise and the alignment noise, both seeded from the
-        /// system tick count.
+        /// Separate generators drive the speed noise and the alignment noise. RandomFactory gives
+        /// each one a different seed; with equal seeds both would return the same draw on every
+        /// tick, and the angle error would simply follow the speed error.
         /// </summary>
         private readonly GaussianRandom speedGaussianRandom;
         private readonly GaussianRandom alignGaussianRandom;
@@ -57,11 +60,10 @@
             TypeName = DefaultTypeName;
             Name = DefaultName;
 
-            var seed = Environment.TickCount;
-            speedGaussianRandom = new GaussianRandom(new Random(seed));
-
-            var seedMisalignment = Environment.TickCount;
-            alignGaussianRandom = new GaussianRandom(new Random(seedMisalignment));
+            // The system tick count rarely moves between two adjacent statements, so it cannot be
+            // used directly to seed both generators; the factory keeps their seeds apart.
+            speedGaussianRandom = RandomFactory.CreateGaussianRandom();
+            alignGaussianRandom = RandomFactory.CreateGaussianRandom();
 
             TotalVelocity = DefaultSpeed;
             PeakDeviationOfVelocity = DefaultPeakVelocityDeviation;
@@ -167,6 +169,8 @@
             var velocityDeviation = PeakDeviationOfVelocity.Multiply(speedGaussianRandom.NextGaussian(0d, 1d));
             Speed velocityRealization = TotalVelocity + velocityDeviation;
 
+            // This draw comes from a generator with its own seed, so how far the speed strays on a
+            // tick does not decide how far the angle strays.
             var alignmentDeviation = PeakDeviationOfAlignment.Multiply(alignGaussianRandom.NextGaussian(0d, 1d));
             Angle misalignment = Misalignment + alignmentDeviation;
 
@@ -194,13 +198,35 @@
     public static class RandomFactory
     {
         /// <summary>
-        /// Builds a Gaussian generator seeded from the current system tick count, as the simulators
-        /// above do inline.
+        /// Counter behind the seeds. It starts at the system tick count, so that separate runs of
+        /// the program draw different noise, and moves on by one for every generator built.
+        /// </summary>
+        private static int seedCounter = Environment.TickCount;
+
+        /// <summary>
+        /// Builds a Gaussian generator with a seed of its own. Generators built in quick
+        /// succession, within a single step of the system tick count, do not repeat each other's
+        /// draws. Safe to call from several threads.
         /// </summary>
         public static GaussianRandom CreateGaussianRandom()
         {
-            var seed = Environment.TickCount;
-            return new GaussianRandom(new Random(seed));
+            return new GaussianRandom(new Random(NextSeed()));
+        }
+
+        /// <summary>
+        /// Returns the next seed, which is never negative and does not repeat until all 2^31
+        /// possible values have been handed out.
+        /// </summary>
+        private static int NextSeed()
+        {
+            // The atomic increment gives every caller a different value, also when simulators are
+            // created on different threads, and wraps around at int.MaxValue without throwing.
+            var next = Interlocked.Increment(ref seedCounter);
+
+            // The tick count can be negative, and Random uses the absolute value of a negative
+            // seed, so -1 and 1 would give the same draws. Clearing the sign bit keeps them
+            // apart: -1 becomes int.MaxValue.
+            return next & int.MaxValue;
         }
     }
 }
